A dialog set up in the Inspector can only be shown exactly as it was typed in. A button inside a prefab cannot point at a scene object, so its method name goes to Java with no receiver, and the extra params can only come from the constructor. Let a caller show such a dialog with a GameObject that receives every button naming a method but no object, and with extra params that replace the dialog's own. Also let extra params be typed in the Inspector, used when the constructor gave none. Existing calls must send Java exactly what they send today.

The Paramater class exists so that a dialog can be described in the Inspector and shown with a single call. The current Show(Paramater) takes that description literally: it copies the text, GameObject, method and value of each button into locals and passes them on together with paramater.Params. Nothing about the dialog can be supplied at the moment it is shown.

That hurts in two places. The first is the button target. A prefab asset in Unity cannot hold a reference to an object that lives in a scene, so a dialog stored on a prefab has its Method filled in and its GameObject empty. Show then passes a null GameObject, which becomes string.Empty in the Java call, and the method name travels with nobody to receive it.

The second is the extra params. The private params field has no SerializeField, and its only source is the long constructor. A dialog that Unity fills in from the Inspector therefore has nothing there, and since the Params property has no setter, the code that shows it cannot add anything either. Several components in the program keep a Japanese and an English dialog as fields and just show one of them, so this is the common way of using the class.

I add an overload that takes the Paramater, a target GameObject and optional params. The existing Show(Paramater) becomes a call to it with a null target and no params. Overload resolution stays simple: a call with only a Paramater still binds to the one-argument form, and the flat form starts with an int, so no current call can drift to the new one.

The target is a fallback and not an override. A button that already has a GameObject keeps it, because someone chose it on purpose. A button without a Method is left alone too: a plain cancel button wants no receiver, and the program does build buttons with a label, a null object and an empty method. Only a button that names a method and lacks an object gets the target.

Making setters on Paramater and Button would be the obvious alternative. I decide against it because an Inspector dialog is a long-lived field: writing a target into it for one showing would leave that target in place for the next one, possibly after the scene object is gone. ResolveButton instead builds a new Button when it has to fill in the target or the button is missing, and returns the original untouched in all other cases.

With the fallback in the way, the old shape becomes awkward. Today the Paramater overload explodes three buttons into twelve locals only to feed a method with twelve matching arguments. Adding a target rule for each button would repeat the same condition three times. So I let the code that talks to Java, ShowButtons, work in terms of three Button objects, and have the public flat overload bundle its arguments into Buttons before calling it. The flat signature is untouched, since the ad dialog code calls it directly.

A missing button needs care. At present a null button leaves its locals at string.Empty and a null GameObject. ResolveButton returns a fresh Button for null, and the parameterless constructor leaves text, method and value at string.Empty and the object null, so the Java side receives the same four empty strings. Nulls passed as text to the flat overload also go through unchanged, because the Button constructor stores what it is given.

Take a dialog whose positive button has the text "Login", the method "OnLogin", the value "1" and no object. Today Show(dialog) sends "Login", "", "OnLogin", "1" for that button, and it still does. With the new form, Show(dialog, menu, "stage", 3), where menu is named "Menu", sends "Login", "Menu", "OnLogin", "1", and the extra params arrive as "stage_3" under the underscore joining that the header comment describes. Today there is no call that starts from that Inspector dialog and gives this result.

For the Inspector side I add a serialized string array next to the params field. Params returns it only when the constructor supplied nothing and the array has entries. If "stage" and "3" are typed in, Params today is null for such a dialog and becomes those two strings. A dialog built in code never has entries in the array, so it returns the same array, or the same null, as before. Scenes and prefabs saved earlier simply have an empty list there.

Params handed over at show time replace the dialog's own and are not appended. The receiver presumably reads the joined string by position, so mixing two sources would make the positions depend on how the asset was filled in. The consequence is that passing no params means "use the dialog's own"; a caller cannot ask for none while the dialog has some. That is acceptable, because the one-argument Show has to behave that way in any case.

A destroyed GameObject compares equal to null in Unity, and both the new rule and the name lookup use that comparison. With a target given, a button whose object has been destroyed falls back to the target; without one, it is sent as an empty name, as it is now. Reading the name stays inside the argument list of the Call, so anything it throws is still dropped by the surrounding catch. The Skip check remains the first thing done on the shared path, before any Java object is needed.

Several comments have to move with the code. The header says the Paramater overload unpacks into flat arguments, the Paramater summary says params is set only through the constructor, and the note about positional order belongs above the method that now makes the Java call. The order itself, four strings per button with positive, neutral and negative in turn, must not change, since the Java method takes them by position.

A test should pin the arguments that reach the Call. The cases worth having are a dialog with one button and two nulls, a method without an object with and without a target, a button with its own object when a target is also given, and a button without a method. For params it should cover constructor values, Inspector entries, show-time values replacing either, and the flat overload giving the same sixteen values after the method name as before.

@@ -1,8 +1,9 @@
 /*
  * Shows a native Android dialog with up to three buttons by calling a Java method named show on
- * the wrapped Java object. The Paramater overload unpacks a description that can be set up in the
- * Inspector into flat arguments, using empty strings and null GameObjects for missing buttons, and
- * hands them to the flat overload. That overload does nothing when Skip is true or the Java object
+ * the wrapped Java object. A Paramater describes a dialog that can be set up in the Inspector; it
+ * is shown as it stands, or together with a target GameObject and extra params that are known only
+ * at run time. The flat overload takes the same data as separate arguments. All of them end in
+ * ShowButtons, which does nothing when Skip is true or the Java object
  * cannot be made. Otherwise it turns each button's GameObject into its name, joins the extra
  * params into one underscore-separated string and makes the call, ignoring any exception.
  */
@@ -21,75 +22,53 @@
 
 		#region Dialog Public Static Method
 		/// <summary>
-		/// A null paramater shows nothing. Each absent button keeps the empty-string and null
-		/// defaults set below, so the Java side receives empty text for it.
+		/// Shows the dialog exactly as it is described. A null paramater shows nothing.
 		/// </summary>
 		public static void Show(Paramater paramater) {
+			Show(paramater, null);
+		}
+
+		/// <summary>
+		/// Shows the dialog with details known only at run time. The target receives each button
+		/// that names a method but has no GameObject of its own, as happens in a prefab, which
+		/// cannot refer to scene objects. Any params given here replace those of the paramater;
+		/// with none given, its own are sent. The paramater itself is not changed.
+		/// </summary>
+		public static void Show(Paramater paramater, GameObject target, params object[] @params) {
 			if (paramater == null)
 				return;
 
-			string positiveText = string.Empty;
-			string neutralText = string.Empty;
-			string negativeText = string.Empty;
-			GameObject positiveGameObject = null;
-			GameObject neutralGameObject = null;
-			GameObject negativeGameObject = null;
-			string positiveMethod = string.Empty;
-			string neutralMethod = string.Empty;
-			string negativeMethod = string.Empty;
-			string positiveValue = string.Empty;
-			string neutralValue = string.Empty;
-			string negativeValue = string.Empty;
-			Paramater.Button button = null;
-
-			button = paramater.PositiveButton;
-			if (button != null) {
-				positiveText = button.Text;
-				positiveGameObject = button.GameObject;
-				positiveMethod = button.Method;
-				positiveValue = button.Value;
-			}
-
-			button = paramater.NeutralButton;
-			if (button != null) {
-				neutralText = button.Text;
-				neutralGameObject = button.GameObject;
-				neutralMethod = button.Method;
-				neutralValue = button.Value;
-			}
-
-			button = paramater.NegativeButton;
-			if (button != null) {
-				negativeText = button.Text;
-				negativeGameObject = button.GameObject;
-				negativeMethod = button.Method;
-				negativeValue = button.Value;
-			}
-
 			// The icon is sent as the enum's int value.
-			Show(
+			ShowButtons(
 				(int)paramater.Icon,
 				paramater.Title,
 				paramater.Message,
-				positiveText,
-				positiveGameObject,
-				positiveMethod,
-				positiveValue,
-				neutralText,
-				neutralGameObject,
-				neutralMethod,
-				neutralValue,
-				negativeText,
-				negativeGameObject,
-				negativeMethod,
-				negativeValue,
-				paramater.Params
+				ResolveButton(paramater.PositiveButton, target),
+				ResolveButton(paramater.NeutralButton, target),
+				ResolveButton(paramater.NegativeButton, target),
+				@params != null && @params.Length > 0 ? @params : paramater.Params
 			);
 		}
+
+		/// <summary>
+		/// Never returns null: an absent button becomes one with empty strings and no GameObject,
+		/// so the Java side receives empty text for it. A button is replaced by a new one when the
+		/// target is filled in, because the original may be an Inspector field that is shown again.
+		/// </summary>
+		private static Paramater.Button ResolveButton(Paramater.Button button, GameObject target) {
+			if (button == null)
+				return new Paramater.Button();
+
+			// Without a method there is nothing to call on the target.
+			if (target == null || button.GameObject != null || string.IsNullOrEmpty(button.Method))
+				return button;
+
+			return new Paramater.Button(button.Text, target, button.Method, button.Value);
+		}
 		
 		/// <summary>
-		/// The strings and GameObject names are passed by position, so their order here must match
-		/// the parameter list of the Java show method.
+		/// Takes each button as four separate arguments. For a button that is not wanted, pass
+		/// empty strings and a null GameObject.
 		/// </summary>
 		public static void Show(
 		int icon,
@@ -108,6 +87,29 @@
 		string negativeMethod,
 		string negativeValue,
 		params object[] @params) {
+			ShowButtons(
+				icon,
+				title,
+				message,
+				new Paramater.Button(positiveText, positiveGameObject, positiveMethod, positiveValue),
+				new Paramater.Button(neutralText, neutralGameObject, neutralMethod, neutralValue),
+				new Paramater.Button(negativeText, negativeGameObject, negativeMethod, negativeValue),
+				@params
+			);
+		}
+
+		/// <summary>
+		/// Makes the Java call; no button may be null. The strings and GameObject names are passed
+		/// by position, so their order here must match the parameter list of the Java show method.
+		/// </summary>
+		private static void ShowButtons(
+		int icon,
+		string title,
+		string message,
+		Paramater.Button positive,
+		Paramater.Button neutral,
+		Paramater.Button negative,
+		object[] @params) {
 			if (Skip)
 				return;
 			
@@ -140,18 +142,18 @@
 					icon,
 					title,
 					message,
-					positiveText,
-					positiveGameObject == null ? string.Empty : positiveGameObject.name,
-					positiveMethod,
-					positiveValue,
-					neutralText,
-					neutralGameObject == null ? string.Empty : neutralGameObject.name,
-					neutralMethod,
-					neutralValue,
-					negativeText,
-					negativeGameObject == null ? string.Empty : negativeGameObject.name,
-					negativeMethod,
-					negativeValue,
+					positive.Text,
+					positive.GameObjectName,
+					positive.Method,
+					positive.Value,
+					neutral.Text,
+					neutral.GameObjectName,
+					neutral.Method,
+					neutral.Value,
+					negative.Text,
+					negative.GameObjectName,
+					negative.Method,
+					negative.Value,
 					strParams);
 			} catch {}
 		}
@@ -160,8 +162,8 @@
 		#region Class Parameter
 		/// <summary>
 		/// Serializable, with SerializeField fields, so a dialog can be set up in the Inspector;
-		/// the icon defaults to the alert icon, and params has no SerializeField, so it is set only
-		/// through the constructor.
+		/// the icon defaults to the alert icon. Params has no SerializeField and is set only through
+		/// the constructor; extraParams is its counterpart for the Inspector.
 		/// </summary>
 		[System.Serializable]
 		public class Paramater {
@@ -171,6 +173,7 @@
 			[SerializeField] private Paramater.Button positiveButton;
 			[SerializeField] private Paramater.Button neutralButton;
 			[SerializeField] private Paramater.Button negativeButton;
+			[SerializeField] private string[] extraParams = new string[0];
 			private object[] @params;
 
 			public Paramater() {
@@ -215,15 +218,26 @@
 				get { return negativeButton; }
 			}
 			
+			/// <summary>
+			/// The params given to the constructor or, when it was given none, the entries typed in
+			/// the Inspector.
+			/// </summary>
 			public object[] Params {
-				get { return @params; }
+				get {
+					bool empty = @params == null || @params.Length == 0;
+					if (empty && extraParams != null && extraParams.Length > 0)
+						return extraParams;
+
+					return @params;
+				}
 			}
 			#endregion
 
 			#region Class Parameter.Button
 			/// <summary>
 			/// Describes one button: its label plus a target GameObject, method name and value that
-			/// Show passes to Java as strings; the constructor's defaults leave the target empty.
+			/// Show passes to Java as strings; the constructor's defaults leave the target empty. A
+			/// button with a method but no GameObject can be given its target when it is shown.
 			/// </summary>
 			[System.Serializable]
 			public class Button {
@@ -257,6 +271,13 @@
 				public string Value {
 					get { return value; }
 				}
+
+				/// <summary>
+				/// The name that stands for the GameObject on the Java side; empty without one.
+				/// </summary>
+				internal string GameObjectName {
+					get { return gameObject == null ? string.Empty : gameObject.name; }
+				}
 			}
 			#endregion
 		}
